The moon's location markers are created hidden, and nothing appears to start the step that decides which of them to show, so the sphere stays bare while it is tracked. That step could not run repeatedly as it stands: it samples at random, so the visible set and its size would change on every run, and it relies on marker positions recorded earlier.

While the moon is tracked, show at most 20 markers around the side facing the camera, spread out rather than bunched. Follow camera movement and marker rotation, without flicker when the view barely changes.

The selection of markers exists as a chain that starts at checkLocationAndPickLocators and ends in pickNeedLocators. The first of these has no access modifier, so only this class can start it, and as far as I can tell nothing does. Update already reads trackjudge every frame to send the curved panel back to state 0, but it does nothing for the markers when tracking is on. The markers are probably created inactive, which means the user sees none of them.

Simply calling the chain from Update does not work, because of what pickNeedLocators does once it runs. When more than 20 markers are in range, it draws a random number for each one and keeps it if the number is below 20 divided by the count. Run every frame, that gives a different set every frame, and the sphere sparkles. Even run occasionally, markers the user is looking at vanish for no reason.

The size of the result is also only right on average. With 40 candidates each has an even chance, so one run may show 14 and the next 27. With 20 or fewer candidates everything is shown, and that part I want to keep exactly.

The fixed buffers are a further weakness. Candidates go into an int array of 700 and sampled ones into an array of 100, with no bound check on either. A list with 900 markers in range would write past index 699 and throw inside the loop. Overflowing the second array needs a very unlikely run of random numbers, but nothing rules it out. Lists sized by their content remove both concerns.

Then there is the question of which positions to compare. The distance test reads pointInfoPositionX, Y and Z, which refreshPointsTransformInfo copies from the marker transforms when it is called. If the points manager is turned or the moon moves afterwards, those numbers are out of date while the camera-facing point is fresh. I read the marker's transform position at selection time instead. An inactive object still has a valid transform, so hidden markers can be measured too. The comment in refreshPointsTransformInfo that ties the distance checks to the recorded positions stops being true and has to change.

For timing, I considered a plain timer, but time says nothing about whether the view has changed. Movement is the better signal. The class already has reComputeValue at 0.2 and reComputeValuebool set to true, which fit the two things I need: a threshold as a fraction of the selection distance, and a request to select regardless of movement.

Movement has to cover both the camera going round the moon and the points manager being rotated. I take the vector from the moon's center to the camera-facing point and express it in the points manager's frame with InverseTransformDirection. That call removes rotation but ignores position and scale, so the vector keeps its length in world units and a moon that is merely carried along with the camera does not count as movement. The vector of the last selection is remembered and compared with the current one.

With a moon scale of 6 the selection distance is 5985, so the threshold is 1197 units on a sphere of radius 8550, roughly eight degrees. A five degree turn moves the point by about 746 units and leaves the markers alone. A ten degree turn moves it by about 1490 and causes a new selection. Today neither turn has any effect if the chain never starts, and if it were called, both would reshuffle the set.

When a new selection does happen, markers that are already shown and still in range come first. I use activeSelf for that rather than a separate list of indices, because indices go stale when the markers are rebuilt, while a fresh marker simply starts out not shown. So if 12 of the visible markers remain in range and 30 hidden ones are available, the 12 stay and exactly 8 are added. If 20 remain, nothing is added at all.

For filling the free places I considered taking the nearest markers to the camera-facing point. Locations on the moon are probably clustered, though, and the nearest 20 could all land on one spot and cover each other. Instead, each step takes the candidate whose closest picked neighbour is farthest away. If nothing is shown yet, the first pick is the marker nearest the camera-facing point, so the middle of the view is served before the edges. The outcome depends only on the positions and on what is already visible, so the same situation always gives the same markers.

The cost needs a little care because this can follow a moving camera. I keep one spacing number per candidate and lower it against each newly picked marker, instead of comparing every candidate with every picked marker on each step. For 300 candidates and 20 places that is at most about 6000 distance calls in one selection. When the places are already full, the filling is skipped entirely. The print of the camera-facing point has to go as well, since the chain now runs every tracked frame and would flood the console.

The guard in Update matters during a reload. Selection runs only when tracking is on and setlocalpositionfinish is true, the flag refreshPointsTransformInfo raises at its end. The loop also runs over the length of pointInfo_GameObject and not over the total of the downloaded list, so it always matches the objects that exist, even if a new list has arrived before its markers are built. When tracking is off the last selection is left as it is; the panel handling does not change.

refreshPointsTransformInfo also asks for a new selection, because it is where a rotation is applied and positions are settled. The track_do_script caller passes the identity rotation, and its call keeps working with the same signature and the same recorded positions. The difference it sees is that the visible markers are reconsidered on the next tracked frame. It still has to be checked that a connection retry never builds a second set of markers while the first exists, since shown markers from the old set would stay on screen.

A test should place markers on a sphere at known angles and pin down four things. With 20 or fewer in range all are active, and with 40 exactly 20 are. A turn below the threshold leaves the active set untouched, and a larger one keeps every active marker that is still in range. Rotating the points manager by 180 degrees without moving the camera must swap the visible side. Finally, a case with more than 700 markers in range should complete and show 20, where the present array would be overrun.

@@ -5,9 +5,11 @@
  * flags. Update polls those flags each frame, sends the token to the marker manager, builds the
  * markers and plays a warning animation after a failed request. A language refresh destroys the
  * markers, resets rotations, downloads the list again and then reapplies the saved rotation. A
- * chain of helpers picks which markers near the camera-facing point of the sphere to show.
+ * chain of helpers picks which markers near the camera-facing point of the sphere to show. Update
+ * runs it while the moon is tracked, and it picks again once the view has moved far enough.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using System.Net;
@@ -110,8 +112,20 @@
     float planetCenterPositionZ;
     float currentRotateValue;
 
+    /// <summary>
+    /// Fraction of NeedLocationValue the camera-facing point has to move over the markers before
+    /// they are picked again. With a moon scale of 6 it gives 0.2 × 5985 = 1197.
+    /// </summary>
     private float reComputeValue = 0.2f;
+    /// <summary>
+    /// Asks for a new pick on the next tracked frame, however little the view has moved.
+    /// </summary>
     private bool reComputeValuebool = true;
+    /// <summary>
+    /// Vector from the moon's center to the camera-facing point at the last pick, in the frame of
+    /// the points manager.
+    /// </summary>
+    private Vector3 lastPickViewDirection;
     /// <summary>
     /// Fraction of the sphere radius used as the selection distance. With a moon scale of 6 it
     /// gives 0.7 × 8550 = 5985.
@@ -120,11 +134,12 @@
     private float NeedLocationValue = 1f;
 
     /// <summary>
-    /// Candidate marker indices from the distance test (temp1) and the ones kept by random sampling
-    /// (temp2). pick_pointInfo_GameObject receives the final list.
-    /// </summary>
-    int[] temp1_pointInfo_GameObject;
-    int[] temp2_pointInfo_GameObject;
+    /// Highest number of markers shown at the same time.
+    /// </summary>
+    private const int maxDisplayLocators = 20;
+    /// <summary>
+    /// Indices of the markers chosen by the last run of pickNeedLocators.
+    /// </summary>
     int[] pick_pointInfo_GameObject;
 
     //////////////////////////////////////////////////////////////////////
@@ -289,6 +304,11 @@
         {
             scene_e_preview_pointInfo_curvedSurface_UI_Get.GetComponent<Animator>().SetInteger("curvedSurface_UI_animator_judge", 0);
         }
+        // While tracking is on, the visible markers follow the view as soon as they are in place.
+        else if (setlocalpositionfinish)
+        {
+            checkLocationAndPickLocators();
+        }
     }
 
     //for scene b internet check
@@ -466,7 +486,7 @@
     public void refreshPointsTransformInfo(float rotationX, float rotationY, float rotationZ, float rotationW)
     {
         // Setting the parent rotation first means the world positions read below already include
-        // it, and the distance checks in pickNeedLocators use these rotated positions.
+        // it. pickNeedLocators reads the marker transforms itself and does not use these copies.
         points_manager_Get_transform.transform.rotation = new Quaternion(rotationX, rotationY, rotationZ, rotationW);
         for (int i = 0; i < MoonPlanetInfoStore.total; i++)
         {
@@ -475,12 +495,15 @@
             pointInfoPositionZ[i] = pointInfo_GameObject[i].GetComponent<Transform>().position.z;
         }
 
+        // The markers may be new or turned, so the visible ones have to be picked again.
+        reComputeValuebool = true;
         setlocalpositionfinish = true;
     }
 
     /// <summary>
     /// Runs the chain computeNeedLocationForviewfocus, then computeClosestPointToScreenOnPlanet,
-    /// then pickNeedLocators. Each step stores fields the next one reads.
+    /// then, if the view has moved far enough or a new pick was asked for, pickNeedLocators. Each
+    /// step stores fields the next one reads.
     /// </summary>
     void checkLocationAndPickLocators()
     {
@@ -507,76 +530,115 @@
         // Moves from the moon's center toward the camera by localScale.x × 142.5 × 10, the same
         // radius as the marker sphere (scale 6 gives 8550), so the point lies on the sphere.
         Vector3 closestToScreenONPlanet = (viewCamera_Get.GetComponent<Transform>().position - planets_MoonObj_Get.GetComponent<Transform>().position) * (planets_MoonObj_Get.GetComponent<Transform>().localScale.x * 142.5f * 10f) / Vector3.Distance(viewCamera_Get.GetComponent<Transform>().position, planets_MoonObj_Get.GetComponent<Transform>().position) + planets_MoonObj_Get.GetComponent<Transform>().position;
-        print("vector " + closestToScreenONPlanet.x + " " + closestToScreenONPlanet.y + " " + closestToScreenONPlanet.z);
         closestPointToScreenOnPlanetX = closestToScreenONPlanet.x;
         closestPointToScreenOnPlanetY = closestToScreenONPlanet.y;
         closestPointToScreenOnPlanetZ = closestToScreenONPlanet.z;
 
         NeedLocationValue = displaylocationRange * planets_MoonObj_Get.GetComponent<Transform>().localScale.x * 142.5f * 10f;
+
+        // In the frame of the points manager, turning the markers counts as movement just like
+        // moving the camera does. Only rotation is removed, so the length stays in world units.
+        Vector3 viewDirectionOnMarkers = points_manager_Get_transform.InverseTransformDirection(closestToScreenONPlanet - planets_MoonObj_Get_transform.position);
+        if (!reComputeValuebool && Vector3.Distance(viewDirectionOnMarkers, lastPickViewDirection) <= reComputeValue * NeedLocationValue)
+        {
+            return;
+        }
+        reComputeValuebool = false;
+        lastPickViewDirection = viewDirectionOnMarkers;
         pickNeedLocators();
     }
 
+    /// <summary>
+    /// Shows up to maxDisplayLocators markers within NeedLocationValue of the camera-facing point
+    /// and hides the rest. Markers already shown stay while they are in range.
+    /// </summary>
     void pickNeedLocators()
     {
-        temp1_pointInfo_GameObject = new int[700];
-        temp2_pointInfo_GameObject = new int[100];
-        int currentOccupylocationCounter = 0;
-        //pick the location's index need to be set reactive and set value
-        for (int i = 0; i < MoonPlanetInfoStore.total; i++)
-        {
-            float tempPointToPointDis = Vector3.Distance(new Vector3(closestPointToScreenOnPlanetX, closestPointToScreenOnPlanetY, closestPointToScreenOnPlanetZ), new Vector3(pointInfoPositionX[i], pointInfoPositionY[i], pointInfoPositionZ[i]));
-            // Markers within NeedLocationValue of the camera-facing point become candidates, and
-            // all others are hidden.
-            if (tempPointToPointDis <= NeedLocationValue)
-            {
-                temp1_pointInfo_GameObject[currentOccupylocationCounter] = i;
-                currentOccupylocationCounter = currentOccupylocationCounter + 1;
+        Vector3 closestPointToScreenOnPlanet = new Vector3(closestPointToScreenOnPlanetX, closestPointToScreenOnPlanetY, closestPointToScreenOnPlanetZ);
+        List<int> candidateLocators = new List<int>();
+        List<int> pickedLocators = new List<int>();
+        int nearestLocator = -1;
+        float nearestLocatorDis = float.MaxValue;
+
+        for (int i = 0; i < pointInfo_GameObject.Length; i++)
+        {
+            float tempPointToPointDis = Vector3.Distance(closestPointToScreenOnPlanet, pointInfo_GameObject[i].transform.position);
+            if (tempPointToPointDis > NeedLocationValue)
+            {
+                pointInfo_GameObject[i].SetActive(false);
+                continue;
+            }
+
+            if (tempPointToPointDis < nearestLocatorDis)
+            {
+                nearestLocator = i;
+                nearestLocatorDis = tempPointToPointDis;
+            }
+
+            if (pointInfo_GameObject[i].activeSelf && pickedLocators.Count < maxDisplayLocators)
+            {
+                pickedLocators.Add(i);
             }
             else
             {
-                pointInfo_GameObject[i].SetActive(false);
+                candidateLocators.Add(i);
             }
         }
 
-
-        //re assigne locationLocatorsNumber and position from next stage
-        if (currentOccupylocationCounter > 20)
-        {
-            int ultraTempcurrentOccupylocationCounter = 0;
-
-            for (int i = 0; i < currentOccupylocationCounter; i++)
-            {
-                float randNumber = UnityEngine.Random.value;
-                if (randNumber < (20f / currentOccupylocationCounter))
-                {
-                    temp2_pointInfo_GameObject[ultraTempcurrentOccupylocationCounter] = temp1_pointInfo_GameObject[i];
-                    ultraTempcurrentOccupylocationCounter = ultraTempcurrentOccupylocationCounter + 1;
-
-                }
-                else
-                {
-                    pointInfo_GameObject[temp1_pointInfo_GameObject[i]].SetActive(false);
-                }
+        if (pickedLocators.Count < maxDisplayLocators && candidateLocators.Count > 0)
+        {
+            fillPickedLocators(candidateLocators, pickedLocators, nearestLocator);
+        }
+
+        // Candidates that are still left did not get a place.
+        for (int i = 0; i < candidateLocators.Count; i++)
+        {
+            pointInfo_GameObject[candidateLocators[i]].SetActive(false);
+        }
+
+        pick_pointInfo_GameObject = pickedLocators.ToArray();
+        for (int i = 0; i < pick_pointInfo_GameObject.Length; i++)
+        {
+            pointInfo_GameObject[pick_pointInfo_GameObject[i]].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves candidates into the picked list until it is full or none are left. Each step takes the
+    /// candidate farthest from the markers picked so far; the very first pick is nearestLocator.
+    /// </summary>
+    void fillPickedLocators(List<int> candidateLocators, List<int> pickedLocators, int nearestLocator)
+    {
+        // Distance from each candidate to the closest picked marker, in the order of the candidates.
+        List<float> candidateSpacing = new List<float>();
+        for (int i = 0; i < candidateLocators.Count; i++)
+        {
+            float spacing = float.MaxValue;
+            for (int j = 0; j < pickedLocators.Count; j++)
+            {
+                spacing = Mathf.Min(spacing, distanceBetweenLocators(candidateLocators[i], pickedLocators[j]));
             }
-            pick_pointInfo_GameObject = new int[ultraTempcurrentOccupylocationCounter];
-            for (int i = 0; i < ultraTempcurrentOccupylocationCounter; i++)
-            {
-                pick_pointInfo_GameObject[i] = temp2_pointInfo_GameObject[i];
-                pointInfo_GameObject[pick_pointInfo_GameObject[i]].SetActive(true);
-
+            candidateSpacing.Add(spacing);
+        }
+
+        while (pickedLocators.Count < maxDisplayLocators && candidateLocators.Count > 0)
+        {
+            int nextCandidate = pickedLocators.Count == 0 ? candidateLocators.IndexOf(nearestLocator) : candidateSpacing.IndexOf(candidateSpacing.Max());
+            int nextLocator = candidateLocators[nextCandidate];
+            pickedLocators.Add(nextLocator);
+            candidateLocators.RemoveAt(nextCandidate);
+            candidateSpacing.RemoveAt(nextCandidate);
+
+            for (int i = 0; i < candidateLocators.Count; i++)
+            {
+                candidateSpacing[i] = Mathf.Min(candidateSpacing[i], distanceBetweenLocators(candidateLocators[i], nextLocator));
             }
         }
-        else
-        {
-            // With 20 or fewer candidates, every one is shown.
-            pick_pointInfo_GameObject = new int[currentOccupylocationCounter];
-            for (int i = 0; i < currentOccupylocationCounter; i++)
-            {
-                pick_pointInfo_GameObject[i] = temp1_pointInfo_GameObject[i];
-                pointInfo_GameObject[pick_pointInfo_GameObject[i]].SetActive(true);
-
-            }
-        }
+    }
+
+    float distanceBetweenLocators(int firstLocator, int secondLocator)
+    {
+        return Vector3.Distance(pointInfo_GameObject[firstLocator].transform.position, pointInfo_GameObject[secondLocator].transform.position);
     }
 
 
